When the out-of-space prompt ends up with no owner window, it can lose the title the caller gave it and is easy to miss behind other windows. An ownerless prompt should keep its title, open centred on the screen and have a taskbar entry, because it blocks until answered.

Show assigns the owner and then the title inside one try block. If the owner assignment throws InvalidOperationException, as WPF does for a window that has never been shown, control jumps to the catch, which only clears Owner. The title assignment never runs, and ShowDialog opens a modal box with whatever title the window already had. Nothing in this path deals with where an ownerless box appears or how the user gets back to it once another window covers it.

The title does not depend on the owner, so I set it after the try and catch, where both outcomes reach it. For the presentation I test msgBox.Owner for null instead of putting the settings in the catch. A null owner falls back to Application.Current.MainWindow, and that can itself be null; assigning null to Owner throws nothing, so the catch alone would miss that case. I considered Topmost as well, but it would keep the box above unrelated applications, which is more intrusive than a taskbar entry.

Take Show(w, "Disk full") where w has not been shown yet. At present the assignment throws, "Disk full" is dropped and the box opens unowned with no placement chosen here. With the change the box is titled "Disk full", is centred on the screen and appears in the taskbar. If w is already on screen, Owner is set, the title is applied as today and the new condition is false, so placement and taskbar settings are left alone.

Both properties have to be set before ShowDialog, since startup location only matters when the window first opens. The summary on Show says the title is skipped, which stops being true, so it needs rewording. A test should pin down the title and both settings for an unshown owner and for a null owner with no main window, and confirm that a shown owner leaves the two settings untouched.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// A null owner falls back to the application's main window. If the owner assignment throws
-        /// InvalidOperationException, the box is shown unowned and the title assignment is skipped.
+        /// InvalidOperationException, or there is no main window either, the box is shown unowned.
+        /// An unowned box keeps its title, opens in the centre of the screen and gets its own
+        /// taskbar entry.
         /// </summary>
         public static NotEnoughSpaceBoxResult Show(Window owner, string msgTitle)
         {
@@ -65,11 +67,20 @@
                 {
                     msgBox.Owner = owner;
                 }
-                msgBox.Title = msgTitle;
             }
             catch (InvalidOperationException)
             {
                 msgBox.Owner = null;
+            }
+
+            msgBox.Title = msgTitle;
+
+            // Without an owner the box can end up behind other windows while it still blocks the
+            // caller, so make it easy to find.
+            if (null == msgBox.Owner)
+            {
+                msgBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                msgBox.ShowInTaskbar = true;
             }
 
             // Show the app with the dialog message
